The five pin status properties on the safety outputs panel, StatusPin21BackColor, StatusPin15BackColor, StatusPin23BackColor, StatusPin11BackColor and StatusPin17BackColor, can be set but not read. Code that holds the panel cannot ask which status a pin was last given, and the designer attributes on those properties achieve nothing. Please make all five readable. Each should return the last status assigned to it, straight after the assignment and from whichever thread made it, and Normal if none has been assigned. What the panel displays for any status, including the SQ1 assignment, must stay exactly as it is now.

Each of the five pin properties on this panel has a set accessor and nothing else. The setter passes the status on to a colour helper for the pin and then refreshes the assignment that the pin feeds, and after that the status value itself is gone. The only trace left is a set of colours on a child control. That is fine for a panel that is only ever written to, but any code that wants to know what a pin was last told has to keep its own copy.

The rest of the program already treats pin status as something you can read. The monitoring code reads StatusPin15BackColor and its neighbours back from a pin layout, compares the result with Off, and writes Off or On accordingly. The same property names on this panel do not support that, so this panel is the odd one out for no reason that I can find in its setters.

The attributes point the same way. All five properties carry Browsable(true) and DefaultValue(Normal), which only make sense for a property whose current value can be inspected. A property grid works from properties it can read, so a property without a getter does not normally appear there, and the default has no current value to be compared with. Giving each property a getter makes those attributes do what they already claim to do.

The simplest design is one private field per pin, assigned in the setter and returned by the getter. The tempting alternative is to store nothing and translate the pin's StatusBackColor back into a status, since SQ1 is already computed from the colours on pins 21 and 15. I reject that for two reasons. It would tie the meaning of a status to a particular shade, and it could not represent any status that has no colour of its own.

The second reason matters because On and Off exist in the same enumeration, and the colour helpers probably leave the display alone for both; that still has to be checked against their switch statements. I have to decide what a getter returns in that case. Returning the last value that changed a colour sounds tidy, but it would mean assigning Off and reading back something else, and the idiom that compares with Off would then write On. So the getter returns whatever was assigned last, and the comments say that this includes values which do not alter the colours.

Threading is the next point. On another thread, once the handle exists, both calls in the pin 21 setter are posted, so the setter returns before anything is recoloured. If the status were recorded in the posted work, a worker thread could assign Error and immediately read the previous value. I therefore record it at the top of each setter, on the calling thread, before any colour call. The price is that for a moment the getter can be ahead of the screen, which I think is right for a property that reports what was assigned.

I do not add a lock. Each setter makes one simple store and each getter one simple load of an enumeration value, with no compound update to protect. If two threads assign the same pin at nearly the same time, the stored value and the final colour could in principle come from different callers, because storing and posting are separate steps. The present code promises no order between racing callers either, and serialising them would be a larger change than this need justifies.

The initial value needs care. The attribute says Normal, but I do not know that Normal is the zero member of the enumeration, so relying on the field's implicit default could make a fresh panel report something else. Then the designer would regard every pin as modified and write assignments into the hosting form. Initialising each field to Normal explicitly keeps the getter and the attribute in agreement. It does not colour anything: the comment on pin 15 already says that no colour is applied until the setter is called, and that remains true.

Take pin 21 as an example. Today, assigning Error to StatusPin21BackColor calls SetStatusLabelBackColor(iPin21, value) and UpdateSQ1AAssignmentControl(), and an expression that then reads the property does not compile because there is no get accessor. With the new getter the same two calls happen in the same order, and the read gives Error. On a panel where pin 21 was never assigned, the read gives Normal. For pin 11, assigning Warning and then Off reads back Off, while the helpers receive exactly the same two values as they do now.

I leave the SQ1 computation on colours even though the statuses are now at hand. Comparing statuses looks cleaner, but it would change results: if pins 21 and 15 are both Error and pin 15 then receives a value that does not recolour it, the two colours still agree while the two statuses do not. SQ1 would switch to its mismatch colour where today it does not. That is a display decision of its own and does not belong with making the properties readable.

Existing callers keep working. Plain assignments still reach the same setters, and in a chained assignment such as activeInfo.StatusPin21BackColor = isMPinLayout.StatusPin21BackColor = infoVal["SQ1_A"], C# hands on the assigned value without calling a getter, so the new accessor is not involved. What people will notice is that the five properties can show up in the property grid and that a status other than Normal chosen there can be saved by the designer. Two comments also go stale, the file header and the pin 21 summary, because both call the properties write-only, so I correct them.

A test should construct the panel and expect Normal from all five properties, then give each pin a different status from its neighbours, so that a getter returning the wrong field is caught. It should assign Error followed by Off and expect Off. With a created handle, it should assign from a worker thread and read at once on that same thread, before the UI thread has pumped any messages. Finally, it should give pins 21 and 15 equal and then different statuses and confirm that the colouring of SQ1 is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Shows a module's safety outputs in three tables built in InitializeComponent: the pins (21, 15,
  * 23, 17 and 11), a column of labels, and the four assignment fields SQ1, SQ2A, SQ2B and SQ3
- * beside a picture. Callers push a status value for each pin through write-only properties. Each
+ * beside a picture. Callers push a status value for each pin through that pin's property. Reading
+ * the property returns the last value pushed, or Normal if there was none. The value is stored as
+ * given and is never worked out from the colours, so it is also right for a status that leaves
+ * the colours alone, and it can be ahead of the screen while colour updates are queued. Each
  * setter colours that pin's status field and then the assignment it feeds. Pins 23, 11 and 17 map
  * their status straight onto one assignment each, while SQ1 is recomputed from the colours already
  * on pins 21 and 15. Once the handle exists, the colour helpers can be called from any thread and
@@ -125,17 +128,28 @@
         }
 
         /// <summary>
-        /// Write-only. Setting it restyles pin 21 and recomputes the SQ1 assignment, which depends
-        /// on pins 21 and 15 together.
+        /// Last status assigned to pin 21. It starts as Normal to agree with the DefaultValue of
+        /// the property, so the designer does not treat an untouched pin as modified.
+        /// </summary>
+        private CommonDtmShared.SafetyModule.DisplayConfiguredStatus statusPin21 = CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal;
+
+        /// <summary>
+        /// Setting it restyles pin 21 and recomputes the SQ1 assignment, which depends on pins 21
+        /// and 15 together. Reading it returns the last status assigned, including a status that
+        /// leaves the colours unchanged.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal)]
         public CommonDtmShared.SafetyModule.DisplayConfiguredStatus StatusPin21BackColor
         {
+            get { return statusPin21; }
             // On the UI thread both calls run at once in this order. On another thread with a
             // handle, both are posted.
             set
             {
+                // Stored on the calling thread before anything is posted, so a read straight
+                // after the assignment returns this value even if the colours are still queued.
+                statusPin21 = value;
                 SetStatusLabelBackColor(iPin21, value);
                 // Must run after the status colour is set. Both calls are queued in order on the
                 // UI thread, so the comparison sees the new colour.
@@ -165,15 +179,24 @@
         }
 
         /// <summary>
+        /// Last status assigned to pin 15. SQ1 does not use it; that field compares pin colours.
+        /// </summary>
+        private CommonDtmShared.SafetyModule.DisplayConfiguredStatus statusPin15 = CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal;
+
+        /// <summary>
         /// Counterpart of StatusPin21BackColor for the second pin that feeds SQ1. DefaultValue only
-        /// informs the designer, so no colour is applied until the setter is called.
+        /// informs the designer, so no colour is applied until the setter is called. Until then
+        /// the getter returns Normal.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal)]
         public CommonDtmShared.SafetyModule.DisplayConfiguredStatus StatusPin15BackColor
         {
+            get { return statusPin15; }
             set
             {
+                // Stored first, as for pin 21.
+                statusPin15 = value;
                 SetStatusLabelBackColor(iPin15, value);
                 // SQ1 equals a pin's colour only while both pins agree. Example: pins 21 and 15
                 // both Error give red, and then setting pin 15 to Normal turns SQ1 orange.
@@ -182,14 +205,23 @@
         }
 
         /// <summary>
+        /// Last status assigned to pin 23, and so also the last one passed on to SQ2A.
+        /// </summary>
+        private CommonDtmShared.SafetyModule.DisplayConfiguredStatus statusPin23 = CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal;
+
+        /// <summary>
         /// Pin 23 drives the SQ2A assignment. Likewise, pin 11 drives SQ3 and pin 17 drives SQ2B.
+        /// All three return the last status assigned, as StatusPin21BackColor does.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal)]
         public CommonDtmShared.SafetyModule.DisplayConfiguredStatus StatusPin23BackColor
         {
+            get { return statusPin23; }
             set
             {
+                // Stored first, as for pin 21.
+                statusPin23 = value;
                 // The same status goes to the pin and to SQ2A, so Warning turns both orange with
                 // white text and no border.
                 SetStatusLabelBackColor(iPin23, value);
@@ -197,12 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Last status assigned to pin 11, and so also the last one passed on to SQ3.
+        /// </summary>
+        private CommonDtmShared.SafetyModule.DisplayConfiguredStatus statusPin11 = CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal;
+
+        /// <summary>
+        /// Status of pin 11, which drives the SQ3 assignment. Reads back the last status assigned.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal)]
         public CommonDtmShared.SafetyModule.DisplayConfiguredStatus StatusPin11BackColor
         {
+            get { return statusPin11; }
             set
             {
+                // Stored first, as for pin 21.
+                statusPin11 = value;
                 // As for pin 23, but the target is sq3AssignmentControl; no other setter colours
                 // SQ3.
                 SetStatusLabelBackColor(iPin11, value);
@@ -210,12 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// Last status assigned to pin 17, and so also the last one passed on to SQ2B.
+        /// </summary>
+        private CommonDtmShared.SafetyModule.DisplayConfiguredStatus statusPin17 = CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal;
+
+        /// <summary>
+        /// Status of pin 17, which drives the SQ2B assignment. Reads back the last status assigned.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(CommonDtmShared.SafetyModule.DisplayConfiguredStatus.Normal)]
         public CommonDtmShared.SafetyModule.DisplayConfiguredStatus StatusPin17BackColor
         {
+            get { return statusPin17; }
             set
             {
+                // Stored first, as for pin 21.
+                statusPin17 = value;
                 // SQ2B's colours are written only here, so they follow pin 17's last Normal,
                 // Warning or Error value.
                 SetStatusLabelBackColor(iPin17, value);
